The clock only rescans its program folder for designs when a design is picked from the context menu. A new design folder stays out of the menu until the user happens to switch designs. Changes to the files of the design on show need a restart before they appear. The menu also never shows which design is in use.

I want a "Reload designs" entry in the context menu, also reachable with F5. It should rescan, keep the current design and reload its files. The menu should tick the design on show.

Right now the list of designs is built in two places. The constructor calls ClockSetup.FindClocks on the program's folder and then SetMenu. item_Click runs the same scan again, rebuilds the menu and then looks up the clicked design by Path. So the only way to make the program notice the folder again is to click a design. If you want to keep the design you already have, you have to click that same design. Nothing in the menu tells you which one that is, because SetMenu never sets IsChecked on the design items. Only the pin toggle gets a check mark.

Take an example. Designs A and B are in the folder, A is on show, and the user copies in a design C. The menu still lists A and B. C appears only after one of the two is clicked. Clicking A would work, but only if the user remembers that A is the current one.

Now take an edit to A's own settings file or images. SetupClock reads the face and hands from whatever ClockSetup it is given. item_Click hands it a freshly scanned ClockSetup, so the files are probably read again. Without a click, though, nothing re-reads them until the next start.

The feature needs to do three things. It needs a menu command that rescans and sets the current design up again. It needs a keyboard shortcut for that command. And the design items need a tick for the design on show.

The rescan-and-apply logic already exists in item_Click. It only differs in where the wanted path comes from. So I will move its body into a private ReloadClocks(string path). item_Click will pass the path from the clicked item's Tag, and the new reload_Click will pass _Clock.Path. I could copy the matching loop into the new handler instead, but then the no-designs message and the timer reset would exist twice. Those two are easy to let drift apart.

ReloadClocks keeps item_Click's rules as they are. It rescans and picks the design whose Path equals the given path. If nothing matches, it takes _Clocks[0]. If the scan found nothing, it shows the same message and closes the window. After SetupClock it resets _Timer.Interval from the new _Clock.UpdateMs.

For the tick, SetMenu sets IsChecked on each design item by comparing f.Path with _Clock.Path. That only works if _Clock is already set when the menu is built. At the moment both the constructor and item_Click call SetMenu before SetupClock, so the comparison would use the old design or none. I will move SetMenu so it runs after SetupClock, both in the constructor and in ReloadClocks.

Moving SetMenu in the constructor is safe. SetupClock clears and refills MainGrid.Children, but it never touches MainGrid.ContextMenu, so the order of the two calls does not matter to the grid. In ReloadClocks, the no-designs branch now returns before SetMenu. Today it rebuilds an empty design list just before closing, and that difference cannot be seen because the window closes either way.

I will still add a guard for a null _Clock in the tick test. It costs nothing and keeps SetMenu safe if it is ever called earlier again.

The new menu entry goes between "Pin on top" and "Exit", above the separator, so the design items still follow the separator as before. I will set InputGestureText to "F5" so the shortcut shows next to the header. InputGestureText only displays the text and does not bind the key. So the constructor also hooks this.KeyDown to a handler that calls ReloadClocks(_Clock.Path) on Key.F5 and marks the event handled. System.Windows.Input is already imported, so KeyEventHandler, KeyEventArgs and Key need no new using.

The timer's Elapsed callback runs through Dispatcher.Invoke. Both the key handler and the menu handlers run on the UI thread, so calling SetupClock directly from them is the same as what item_Click does today.

Some comments become false and need fixing. The constructor says item_Click resets the timer interval, and that moves to ReloadClocks. SetMenu's header comment lists the menu items and will also name the reload entry and the tick. item_Click's summary about rescanning will move to ReloadClocks. item_Click keeps a shorter summary, including the warning that the tagged design may be gone after the rescan.

Now the edge cases. If the current design's folder has been deleted before F5, the path no longer matches. The first design found is shown, and it gets the tick. If every design folder is gone, F5 shows the existing message and closes the window, exactly as a design click would today.

Reloading the same design goes through SetupClock. SetupClock resets _Current_Month_Day to -1, so a monthday hand loads its picture again. It also runs a tick at once, so the hands do not sit at zero until the next interval.

The saved setting is untouched. MainWindow_Closing still stores _Clock.Path, and after a reload that is the reloaded design's path.

Back to the example, with the change in place. A is on show and C has been added, and the user presses F5. ReloadClocks("…\A\settings") finds A, B and C and sets up a fresh A. The rebuilt menu reads: Pin on top, Reload designs (F5), Exit, a separator, then A ticked, B and C. Before the change the same moment left the menu at A and B with no tick.

Choosing B from that menu runs item_Click with B's path. B is set up and the tick moves to B, because SetMenu now runs after SetupClock.

A test should pin down several things. It should check that a reload keeps the current design when its path still exists, and falls back to the first design when it does not. It should check that exactly one design item is checked after startup, after a design click and after a reload. It should also check that the timer interval follows the reloaded design's UpdateMs. Finally, it should check that the no-designs case still shows the message and closes.

@@ -58,7 +58,6 @@
 
             string basePath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             _Clocks = ClockSetup.FindClocks(basePath);
-            SetMenu();
 
 
             string setting = clock.Properties.Settings.Default.clock;
@@ -75,12 +74,15 @@
             }
 
             SetupClock(selected);
-            // The interval comes from the design loaded at startup; item_Click resets it for a
-            // design chosen from the menu.
+            // The menu is built once the design is set up, so that it can tick the one in use.
+            SetMenu();
+            // The interval comes from the design loaded at startup; ReloadClocks resets it for a
+            // design chosen or reloaded from the menu.
             _Timer = new System.Timers.Timer(_Clock.UpdateMs);
             _Timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             _Timer.Enabled = true;
             this.Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
+            this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
 		}
 
         void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -91,6 +93,16 @@
             clock.Properties.Settings.Default.left = this.Left;
             clock.Properties.Settings.Default.top = this.Top;
             clock.Properties.Settings.Default.Save();
+        }
+
+        void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 does the same as the Reload designs menu item.
+            if (e.Key == Key.F5)
+            {
+                ReloadClocks(_Clock.Path);
+                e.Handled = true;
+            }
         }
 
         private void SetupClock(ClockSetup clock)
@@ -214,8 +226,9 @@
 
         private void  SetMenu()
         {
-            // The menu holds the pin toggle, Exit and a separator, followed by one item per
-            // design. Each design item carries its ClockSetup in Tag for item_Click.
+            // The menu holds the pin toggle, Reload designs, Exit and a separator, followed by one
+            // item per design. Each design item carries its ClockSetup in Tag for item_Click, and
+            // the item for the design on show is ticked.
             ContextMenu contextMenu = new ContextMenu();
             MenuItem menuItem = new MenuItem();
             menuItem.Click += new RoutedEventHandler(pin_Click);
@@ -223,6 +236,11 @@
             menuItem.IsChecked = MainWindow.Topmost;
             contextMenu.Items.Add(menuItem);
             menuItem = new MenuItem();
+            menuItem.Click += new RoutedEventHandler(reload_Click);
+            menuItem.Header = "Reload designs";
+            menuItem.InputGestureText = "F5";
+            contextMenu.Items.Add(menuItem);
+            menuItem = new MenuItem();
             menuItem.Click += new RoutedEventHandler(exit_Click);
             menuItem.Header = "Exit";
             contextMenu.Items.Add(menuItem);
@@ -233,24 +251,39 @@
                 menuItem.Click +=new RoutedEventHandler(item_Click);
                 menuItem.Header = f.Name;
                 menuItem.Tag = f;
+                menuItem.IsChecked = _Clock != null && f.Path == _Clock.Path;
                 contextMenu.Items.Add(menuItem);
             }
             MainGrid.ContextMenu = contextMenu;
         }
         /// <summary>
-        /// Rescans so that added or removed designs appear. Matching is by Path, and no match picks
-        /// the first design.
+        /// Switches to the clicked design. The path is read from the clicked item's tag, whose
+        /// design may no longer exist after the rescan in ReloadClocks.
         /// </summary>
         private void item_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadClocks(((sender as MenuItem).Tag as ClockSetup).Path);
+        }
+
+        /// <summary>
+        /// Rescans without switching design, so that added or removed designs appear and changes
+        /// to the current design's files are picked up without a restart.
+        /// </summary>
+        private void reload_Click(object sender, RoutedEventArgs e)
+        {
+            ReloadClocks(_Clock.Path);
+        }
+
+        /// <summary>
+        /// Rescans so that added or removed designs appear, then sets up the design at path.
+        /// Matching is by Path, and no match picks the first design.
+        /// </summary>
+        private void ReloadClocks(string path)
         {
             string basePath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             _Clocks = ClockSetup.FindClocks(basePath);
-            SetMenu();
 
             ClockSetup setup = null;
-            // The path is read from the clicked item's tag, whose design may no longer exist after
-            // the rescan.
-            string path = ((sender as MenuItem).Tag as ClockSetup).Path;
 
             // setup stays null only when the rescan finds no designs.
             if (_Clocks.Count > 0)
@@ -272,6 +305,8 @@
                 return;
             }
             SetupClock(setup);
+            // The menu is rebuilt after SetupClock so that the tick follows the design on show.
+            SetMenu();
             // The new design may have faster or slower hands, so the interval is reset after
             // SetupClock has recomputed UpdateMs.
             _Timer.Interval = _Clock.UpdateMs;
